Keymap selection only recognises a culture that matches an installed keymap exactly. Any other culture gets the US keymap and a warning that it is unsupported, even when a keymap for the same language is installed, so neutral Japanese types through the US map. A keymap that a subclass installs after the current culture has been resolved is also ignored until the culture changes.

Pick the closest installed keymap of the same language, predictably, and use en-us only when none shares it. Log a same-language match differently from an unsupported culture. Let newly installed keymaps count from the next lookup. Exact matches must stay as they are.

The selection has two steps today. GetKeymap returns the keymap stored under the requested culture if there is one, otherwise the one stored under DefaultCulture, and it throws ArgumentException if that is missing as well. Nothing lies between an exact hit and en-us. A culture that differs from an installed one only by region, or that names the language without a region, is treated just like a culture in a wholly unrelated language.

The cause is that the dictionary is keyed by CultureInfo and the lookup is plain equality. The cultures ja and ja-JP are different keys, although CultureInfo itself knows that the first is the parent of the second. That parent relation is the information the selection lacks, and it comes with the standard library, so I do not need a table of my own saying which cultures belong together.

The existing keymap classes each install en-us and ja-jp. With that pair, an input culture of ja misses the first check, hits the second and ends up on the US map, with a warning that ja is not supported. Under the new rules ja is not found exactly either, but ja-JP has ja among its ancestors, so the Japanese map is chosen. An input of de-de shares no ancestor with either installed culture, so it still gets en-us and the same warning text as now.

An input of en-gb is the quieter case. It gets the en-us map today through the default and it gets the same map afterwards, only now because the two share en. What changes is the message: it says that the culture has no keymap of its own and that the closest one is in use. I keep it at warning level, because a British keyboard is not laid out like an American one and someone chasing a wrong character should still find that line in the log.

The walk goes from the requested culture upwards through Parent and stops before the invariant culture. Stopping there is essential: the invariant culture sits above every language, so including it would make de-de and ja-jp relatives and the en-us default would never be reached for the right reason. I test for an empty Name to recognise it. If the invariant culture itself is passed in, its lineage is empty, nothing matches, and it goes to the default as it does now.

At each level I look for installed cultures whose own lineage contains that ancestor, and the first level with any match wins. This is better than comparing two-letter language codes, which would be shorter but would flatten languages that have an intermediate level, such as a script, between the language and the region. Walking level by level prefers a keymap that shares the script over one that shares only the language, and it costs nothing extra for simple cases like German.

Several keymaps can meet at the same level, and then the choice has to be stable. Dictionary enumeration order is not something I want to rely on. A keymap installed for the ancestor itself comes first, since it was evidently meant for the whole language. Next comes the default culture, so en-au with both en-gb and en-us installed keeps getting en-us as it does today. After that the culture name decides, by ordinal comparison, which is arbitrary but the same on every machine.

There is a real trade-off in trusting the language. Two regions can share a language and still use quite different keyboards, French in France and in Canada being the obvious pair. A subclass that installs only fr-fr alongside en-us would now give the French map to a fr-ca user, who gets en-us today. I accept this because an exact match always wins, so installing a keymap for the second region settles it, and because the log line names both the culture and the keymap in use.

I considered letting subclasses declare aliases for each keymap instead. That would be more precise, but it puts the burden on every subclass to list regions, and anything left out would again land on en-us without consideration. Storing the same keymap under several cultures in the protected Keymaps dictionary already works as a form of aliasing and keeps working, because the exact lookup by key still runs before anything else.

The second gap is in SwitchKeymap. It returns early when the requested culture equals CurrentInputCulture, and that property records the culture that was asked for, not the culture of the keymap that was found. This is right for avoiding a repeated warning on every key, but it also means that a fallback sticks. If de-at has been resolved to en-us and a subclass then calls Install with a German keymap, the next lookup for de-at compares equal, returns early and stays on en-us.

With closest-match selection this matters more, because any new keymap can be a better answer for cultures other than its own. So Install marks the set of keymaps as changed, the early return applies only while it is unchanged, and a completed selection clears the mark. I could have reset CurrentInputCulture to null in Install, but that property has a public getter, and a reader would briefly see null for a culture that is still in effect. A private flag avoids that side effect.

The flag is also set during construction, because the constructor installs the keymaps before the first selection. That does no harm: the first selection always happens anyway, since CurrentInputCulture is still null then. If resolving throws, the flag is left set and the next lookup tries again. A subclass that writes to the Keymaps dictionary directly does not set the flag, so such a change still waits for a culture change, as now. One visible effect of a late Install is that the selection messages are logged once more even if the same keymap is chosen.

The exception becomes rarer. A subclass with only a de-de keymap and an input of de-at throws today, because en-us is missing; afterwards it simply uses the German keymap. With an input of ja-jp the same subclass still throws the same ArgumentException with the text "Default keymap not defined.", since no relative and no default exist. The header comment and the summary on DefaultCulture both describe en-us as the answer for every unknown culture, so they have to be corrected too.

Tests should use a small subclass with a few keymaps and pass cultures explicitly, checking CurrentKeymap afterwards. They should pin down that ja selects the Japanese map, de-de without a German map selects en-us, en-au prefers en-us over en-gb, and an exact match beats any relative. One more should resolve de-at to en-us, install de-de late, and check that the next lookup for de-at uses it. CurrentInputCulture should report de-at throughout that last test, because the requested culture is still what gets recorded.

@@ -2,12 +2,15 @@
  * Holds one keymap per input culture and picks the one that matches the Windows input language in
  * effect at each key lookup. Subclasses register keymaps in InstallKeymaps, which the constructor
  * calls before the first selection so that selection has keymaps to choose from. Each lookup
- * re-checks the culture and swaps CurrentKeymap only when it has changed. Unknown cultures fall
- * back to the en-us keymap, and a missing en-us keymap raises ArgumentException.
+ * re-checks the culture and swaps CurrentKeymap only when the culture or the set of installed
+ * keymaps has changed. A culture without a keymap of its own gets the closest installed keymap of
+ * the same language, such as the de-de keymap for de-at. Cultures whose language has no keymap at
+ * all fall back to the en-us keymap, and if that is missing too, ArgumentException is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using ZenvoNor.Gui.Logger;
 using ZenvoNor.Gui.VncConsole.Models;
@@ -24,9 +27,16 @@
     private static readonly ILogger logger = LogManager.Default.GetLogger(typeof(DynamicKeymapBase));
 
     /// <summary>
-    /// The fallback culture used by GetKeymap when the requested culture has no keymap installed.
+    /// The fallback culture used by GetKeymap when no installed keymap shares the language of the
+    /// requested culture. It is also preferred among equally close keymaps of one language.
     /// </summary>
     private static readonly CultureInfo DefaultCulture = new CultureInfo("en-us");
+
+    /// <summary>
+    /// Set by Install and cleared by the next selection, so that a keymap installed later is
+    /// considered even if the input culture stays the same.
+    /// </summary>
+    private bool keymapsChanged;
 
     protected Dictionary<CultureInfo, Keymap> Keymaps { get; set; }
 
@@ -53,6 +63,9 @@
       // Keyed by the keymap's culture, so a later Install for the same culture replaces the
       // earlier one.
       this.Keymaps[keymap.InputCulture] = keymap;
+
+      // The new keymap may suit the current culture better than the one selected for it.
+      this.keymapsChanged = true;
     }
 
     public virtual X11KeyCode X11KeyFromKey(Key key, bool shiftPressed)
@@ -80,8 +93,9 @@
     private void SwitchKeymap(CultureInfo inputCulture)
     {
       // CurrentInputCulture is null before the first call, so the first call always performs a
-      // switch.
-      if (inputCulture.Equals(CurrentInputCulture))
+      // switch. A keymap installed since the last selection may be a closer match, so it forces a
+      // new selection too.
+      if (!keymapsChanged && inputCulture.Equals(CurrentInputCulture))
       {
         // skip
         return;
@@ -98,10 +112,15 @@
       }
 
       // Example: with en-us and ja-jp installed, a de-de input takes the else branch, warns, and
-      // uses the en-us map.
+      // uses the en-us map. An en-gb input uses the same map, but as a relative of the same
+      // language. That still warns, because the layouts of two regions can differ.
       if (inputCulture.Equals(keymap.InputCulture))
       {
         logger.Info("Use keymap: {0}", keymap);
+      }
+      else if (SharesLanguage(inputCulture, keymap.InputCulture))
+      {
+        logger.Warn("Input culture {0} has no keymap of its own. Use closest keymap: {1}", inputCulture, keymap);
       }
       else
       {
@@ -112,6 +131,7 @@
       // Records the requested culture rather than the keymap's culture, so a fallback such as
       // de-de is not re-resolved or re-warned on every key.
       CurrentInputCulture = inputCulture;
+      keymapsChanged = false;
     }
 
     private Keymap GetKeymap(CultureInfo inputCulture)
@@ -121,12 +141,63 @@
         return this.Keymaps[inputCulture];
       }
 
+      var relatedKeymap = FindRelatedKeymap(inputCulture);
+      if (relatedKeymap != null)
+      {
+        return relatedKeymap;
+      }
+
       if (this.Keymaps.ContainsKey(DefaultCulture))
       {
         return this.Keymaps[DefaultCulture];
       }
 
       throw new ArgumentException("Default keymap not defined.");
+    }
+
+    /// <summary>
+    /// Finds the installed keymap whose culture is closest to the input culture. Returns null when
+    /// no installed keymap shares its language.
+    /// </summary>
+    private Keymap FindRelatedKeymap(CultureInfo inputCulture)
+    {
+      // The lineage runs from specific to general, so the first level with a match is the closest.
+      foreach (var ancestor in GetLineage(inputCulture))
+      {
+        // Several keymaps can meet at one level. Prefer the one made for that level, then the
+        // default, then go by name so that the choice never depends on dictionary order.
+        var closest = this.Keymaps.Keys
+          .Where(culture => GetLineage(culture).Contains(ancestor))
+          .OrderByDescending(culture => culture.Equals(ancestor))
+          .ThenByDescending(culture => culture.Equals(DefaultCulture))
+          .ThenBy(culture => culture.Name, StringComparer.Ordinal)
+          .FirstOrDefault();
+
+        if (closest != null)
+        {
+          return this.Keymaps[closest];
+        }
+      }
+
+      return null;
+    }
+
+    private static bool SharesLanguage(CultureInfo first, CultureInfo second)
+    {
+      return GetLineage(first).Intersect(GetLineage(second)).Any();
+    }
+
+    /// <summary>
+    /// Returns the culture followed by its parents, for example ja-JP and then ja.
+    /// </summary>
+    private static IEnumerable<CultureInfo> GetLineage(CultureInfo culture)
+    {
+      // The invariant culture has an empty name. It is the root of every language, so it is left
+      // out; otherwise all cultures would count as related.
+      for (var current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        yield return current;
+      }
     }
   }
 }
